When an element is loaded whose rn attribute is empty and stands before dn, the object ends up with an empty rn, or one taken from an older dn. XML attribute order carries no meaning, so the loaded rn should be the same in either order.

In the "rn" case of the attribute loop, an empty value is replaced by the last segment of dn, but only with whatever dn holds at that moment. The loop visits attributes in document order, so the result depends on how the sender happened to arrange them. The comment in that case says as much: if dn has not come yet, the empty rn stays empty.

Take a fresh object and attributes dn="uni/tn-a/bgpPfxP-p1" rn="". The present lines give rn "bgpPfxP-p1". Swap the two and dn is still unset when rn is handled, so rn stays "". Loading into an object that already has a dn is worse. If it holds "uni/tn-a/bgpPfxP-p1" and reads rn="" followed by dn="uni/tn-a/bgpPfxP-p2", rn becomes "bgpPfxP-p1" while dn names p2. With the derivation moved after the loop, the three cases give "bgpPfxP-p1", "bgpPfxP-p1" and "bgpPfxP-p2".

So the rn case should only store what it reads and remember whether it was empty, and the derivation should run once all attributes are in. Deriving in the dn case as well would duplicate the regular expression and still need to know whether rn had been seen. Simply testing for an empty rn after the loop would also fill it for elements that carry no rn attribute, which the loop does not do today; the local flag avoids that. The step has to come before the early return for empty elements, because those carry attributes too.

A non-empty rn is still taken as given, and an empty rn with no dn at all stays empty. I keep the regular expression as it is, so a slash inside square brackets still does not split: "a/b-[c/d]" gives "b-[c/d]". A test should pin both attribute orders, the second load with a different dn, an element without rn, and a bracketed dn with rn first.

@@ -164,6 +164,9 @@
 			// the reader sits on the element node.
 			bool isEmptyElement = r.IsEmptyElement;
 			SetHandle(Acihandle);
+			// Set when the element carries an empty rn, which is then derived from dn after the
+			// attribute loop.
+			bool deriveRn = false;
 			while (r.MoveToNextAttribute()){
 				try{
 				switch(r.Name){
@@ -201,9 +204,10 @@
 						restartTime = r.Value;
 					break;
 					case "rn":
-						// Attributes are read in document order, so the rn is derived from dn only
-						// if dn came earlier; otherwise an empty rn stays empty.
-						rn = (string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn))?Regex.Replace(dn,@"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/",""):r.Value;
+						// Attributes are read in document order, so dn may still be missing or
+						// stale here; an empty rn is only noted for now.
+						rn = r.Value;
+						deriveRn = string.IsNullOrEmpty(r.Value);
 					break;
 					case "status":
 						status = r.Value;
@@ -222,6 +226,11 @@
 						xtraProperty.Add(Utils.FirstCharUpper(r.Name), r.Value);
 					break;
 				}}catch{xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;}
+			}
+			// By now dn has its final value wherever it stood in the element. Everything up to the
+			// last slash outside square brackets is stripped; without a dn the rn stays empty.
+			if(deriveRn && !string.IsNullOrEmpty(dn)){
+				rn = Regex.Replace(dn,@"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/","");
 			}
 			// An empty element has no content and no end tag, so reading on would run into the
 			// parent's content.
